When a plugin changes the type of one of its dynamic settings, the value already stored for that setting still comes back with the old type, and saving writes the old type out again. The settings then never match what the plugin declares. A stored setting should take the type the plugin offers and keep its stored value when that value fits. Otherwise it should take the plugin's value, and callers should be able to find out which settings that happened to. Saved XML should record the current type, and an element's Type attribute should decide its type even when another attribute precedes it.

The merge that runs on read handles only one of the two ways stored settings can fall behind the plugin. If a name is missing from the XML, the plugin's setting is added. If the name is present, nothing happens at all: the stored setting stays exactly as it was parsed, type included. The comment above that loop says the available settings are newer than the ones from the database, yet for a name in both sets the older type wins.

The write side makes this permanent. For an element that already exists, WriteXml replaces only the text and leaves the attributes alone. So even if a caller corrected the type on the setting object in memory, the saved element would carry the old Type, and the next read would bring it straight back. Fixing only the read would repair the object but leave the document contradicting it, so both halves have to move together.

A concrete case: the XML holds a RetryCount element with Type "System.String" and text "5", and the plugin now offers RetryCount as Int32 with value "3". Today the read yields a String setting with "5", and the write leaves Type at "System.String". With the new code the read yields an Int32 setting with "5", and the write changes the attribute to "System.Int32". The user's value survives and the type is the plugin's.

The harder case is the same element with the text "often". Today it stays a String setting holding "often". Simply stamping Int32 on it would produce a setting that claims to be a number and is not one, which is worse than the present state because whoever trusts the type will probably fail further away. Here I fall back to the plugin's own setting, so the result is Int32 with "3".

That fallback gives up something a user once stored, and the next write replaces it in the document. I don't want that to happen silently, so the names of settings whose value could not be kept go into a list that callers can read. It stays empty when every value carries over, and it follows the order in which the merge walks the sorted available set, so it is predictable.

I only step in when the stored type and the offered type differ. If they agree, the stored setting is left alone, even when its text is empty or odd. Validating every stored value would be a different and riskier behaviour: a user may have cleared a number on purpose, and this merge has no business overruling that. The question it answers is narrower, namely whether an old value still makes sense under a new type.

For the check itself I considered Convert.ChangeType, which is short, but it signals failure through exceptions and gives me no say over types it cannot handle. A small method with a TryParse for each of Boolean, Int16, Int32, Int64 and DateTime is plainer. Numbers are parsed with the invariant culture. Dates are accepted in either the invariant or the current culture, since the stored text was probably formatted by whatever machine wrote it, and I would rather keep a readable date than discard it.

Any other type passes the check. A string accepts any text, so moving from Int32 to String always keeps the value. For something like an enum or a Guid, I have no rule here that would justify throwing the text away, so the setting takes the plugin's type and keeps the stored text. The text is never normalised either: what was stored is what the new setting holds.

Reading the type needs a small correction as well. At present the first attribute is used whatever its name. If an element reads Note="x" Type="System.Int32", the type comes from "x" and the real Type attribute is ignored. Once the write side starts correcting Type, that matters, because a corrected attribute that is not first would never be read back. The new rule looks for Type by name and falls back to the first attribute, so documents that use a different name for it still work.

The same rule guides the write. I compare what the element would be read as with the setting's type, and touch the attribute only when they disagree. An element marked with the short form "Int32" therefore keeps that text when the setting is Int32, and one with no attributes stays bare when the setting is a String. When they do disagree, I set the attribute named Type instead of overwriting the first one, which might hold something unrelated.

Elements with no attributes are worth a thought, since they are read as String. If the plugin offers such a setting as Int32 and the stored text is "8", it now becomes an Int32 setting with "8", and the next write gives the element a Type attribute. That is the outcome I want, though it does mean documents without type information gain some as they are saved.

When the fallback is used, the collection holds the plugin's own setting object and not a copy. The merge already does exactly this for names missing from the XML, so I follow it. Copying in one branch only would leave two rules for the same situation.

On the calling side, the settings holder passes the plugin's Settings to the constructor that takes XML, so it gets the new behaviour without any change. The other constructor call hands over the plugin's settings directly and has no stored types to reconcile. No existing signature changes, and the XML keeps its shape: the same element names, a Type attribute, and type names in the form new elements already use.

Tests should pin down the RetryCount cases: "5" kept as Int32 with an empty list, and "often" replaced by "3" with the name listed. Each should then go through WriteXml and a second read, to show that the type holds and nothing is listed again. Beyond that I want a matching type with empty text left untouched, "40000" offered as Int16 falling back because it is out of range, an Int32 to String change, and an element where another attribute comes before Type.

@@ -1,14 +1,17 @@
 /*
  * Keeps a plugin's named, typed settings in a sorted dictionary and converts them to and from a
  * Dynamic XML element. On read, each element under the stored Dynamic root becomes an
- * ImportExportSetting whose type comes from its first attribute. Settings the plugin offers but
- * the XML lacks are then added, and stored names the plugin no longer offers are dropped. On
- * write, the parsed document is reused, or a skeleton is built from the collection when none was
- * read. Elements with no matching key are removed, existing ones get new values, and missing ones
- * are added with a Type attribute.
+ * ImportExportSetting whose type comes from its Type attribute, or from its first attribute when
+ * there is no Type. Settings the plugin offers but the XML lacks are then added, stored settings
+ * whose type differs from the plugin's are moved to the plugin's type, and stored names the plugin
+ * no longer offers are dropped. On write, the parsed document is reused, or a skeleton is built
+ * from the collection when none was read. Elements with no matching key are removed, existing ones
+ * get new values and a corrected Type where it is out of date, and missing ones are added with a
+ * Type attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +27,10 @@
         private bool _disposed;
         private const string XmlNodeConstant = "Dynamic";
         /// <summary>
+        /// Attribute that holds a setting's type name on its element.
+        /// </summary>
+        private const string TypeAttributeConstant = "Type";
+        /// <summary>
         /// Current settings keyed by element name; WriteXml makes the XML match these keys.
         /// </summary>
         private SortedDictionary<string, ImportExportSetting> _pluginSettingsCollection;
@@ -32,9 +39,14 @@
         /// </summary>
         private List<string> _editableSettings;
         /// <summary>
-        /// Settings the plugin offers; ReadXml uses its keys to decide which stored names survive.
+        /// Settings the plugin offers; ReadXml uses its keys to decide which stored names survive
+        /// and its types to decide which type each of them gets.
         /// </summary>
         private SortedDictionary<string, ImportExportSetting> _pluginSettingsAvailable;
+        /// <summary>
+        /// Names whose stored value did not fit the plugin's type and was replaced on read.
+        /// </summary>
+        private readonly List<string> _resetSettings = new List<string>();
 
         /// <summary>
         /// The parsed document is kept so WriteXml edits it in place instead of rebuilding it.
@@ -45,6 +57,11 @@
         public SortedDictionary<string, ImportExportSetting> PluginSettingsCollection { get { return _pluginSettingsCollection; } set { _pluginSettingsCollection = value; } }
         public List<string> EditableSettings { get { return _editableSettings; } set { _editableSettings = value; } }
         public SortedDictionary<string, ImportExportSetting> PluginSettingsAvailable { get { return _pluginSettingsAvailable; } set { _pluginSettingsAvailable = value; } }
+        /// <summary>
+        /// Names of the settings that took the plugin's value because the stored one could not be
+        /// read as the type the plugin now offers. Empty when every stored value was kept.
+        /// </summary>
+        public List<string> ResetSettings { get { return _resetSettings; } }
 
 
         public CrashExportServiceDynamicPluginSettings() { }
@@ -113,16 +130,8 @@
                     string name = thisSetting.Name.ToString();
                     // Value is all text under the element, including the text of nested elements.
                     string value = thisSetting.Value;
-                    string type = "String";
-
-                    // The first attribute is used whatever its name; without one, the setting is
-                    // read as String.
-                    if (thisSetting.HasAttributes && thisSetting.FirstAttribute != null)
-                    {
-                        type = thisSetting.FirstAttribute.Value;
-                    }
-
-                    ImportExportSetting setting = new ImportExportSetting(value, GetParameterType(type));
+
+                    ImportExportSetting setting = new ImportExportSetting(value, GetStoredType(thisSetting));
                     _pluginSettingsCollection.Add(name, setting);
                 }
 
@@ -132,12 +141,17 @@
                     // available settings are newer than the settings from the database.
                     foreach (KeyValuePair<string, ImportExportSetting> pair in _pluginSettingsAvailable)
                     {
-                        // Missing names are added with the plugin's values.
-                        if (!_pluginSettingsCollection.ContainsKey(pair.Key))
+                        ImportExportSetting stored;
+                        if (!_pluginSettingsCollection.TryGetValue(pair.Key, out stored))
                         {
-                            // Stored values win for names present in both sets; only missing names
-                            // take the plugin's value.
+                            // Missing names are added with the plugin's values.
                             _pluginSettingsCollection.Add(pair.Key, pair.Value);
+                        }
+                        else if (stored.Type != pair.Value.Type)
+                        {
+                            // The plugin has changed the type since the value was stored. When the
+                            // types agree, the stored setting is left exactly as it was read.
+                            _pluginSettingsCollection[pair.Key] = ConvertStoredSetting(pair.Key, stored, pair.Value);
                         }
                     }
                 }
@@ -155,6 +169,90 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives a stored setting the type the plugin offers. The stored value is kept when it can
+        /// be read as that type; otherwise the plugin's setting is used and the name is recorded in
+        /// ResetSettings.
+        /// </summary>
+        private ImportExportSetting ConvertStoredSetting(string name, ImportExportSetting stored, ImportExportSetting offered)
+        {
+            if (CanReadAs(stored.Value, offered.Type))
+            {
+                return new ImportExportSetting(stored.Value, offered.Type);
+            }
+
+            _resetSettings.Add(name);
+            return offered;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a valid value of the given type. Strings accept any text, and
+        /// so do types without a rule here, because nothing shows that their text is wrong.
+        /// </summary>
+        private static bool CanReadAs(string value, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                bool boolValue;
+                return bool.TryParse(value, out boolValue);
+            }
+
+            if (type == typeof(Int16))
+            {
+                Int16 int16Value;
+                return Int16.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int16Value);
+            }
+
+            if (type == typeof(Int32))
+            {
+                Int32 int32Value;
+                return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int32Value);
+            }
+
+            if (type == typeof(Int64))
+            {
+                Int64 int64Value;
+                return Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int64Value);
+            }
+
+            if (type == typeof(DateTime))
+            {
+                // The XML does not say which culture wrote the date, so either one will do.
+                DateTime dateValue;
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue)
+                    || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the type an element is read as. The Type attribute decides; without it the first
+        /// attribute is used whatever its name, and an element with no attributes is a string.
+        /// </summary>
+        private Type GetStoredType(XElement element)
+        {
+            XAttribute typeAttribute = element.Attribute(TypeAttributeConstant) ?? element.FirstAttribute;
+            if (typeAttribute == null)
+            {
+                return typeof(string);
+            }
+
+            return GetParameterType(typeAttribute.Value);
+        }
+
+        /// <summary>
+        /// Corrects the Type attribute when the element would be read back as another type. An
+        /// element that already reads as the right type keeps its attributes as they are.
+        /// </summary>
+        private void UpdateTypeAttribute(XElement element, Type type)
+        {
+            if (GetStoredType(element) != type)
+            {
+                element.SetAttributeValue(TypeAttributeConstant, type.ToString());
+            }
+        }
 
         /// <summary>
         /// Returns the whole document as text. The collection must be non-null by the time the
@@ -204,15 +302,17 @@
                         // New elements get a Type attribute from Type.ToString, for example
                         // System.Int32, which GetParameterType reduces to Int32 on the next read.
                         XElement newElement = new XElement(thisKeyValuePair.Key);
-                        newElement.Add(new XAttribute("Type", setting.Type.ToString()));
+                        newElement.Add(new XAttribute(TypeAttributeConstant, setting.Type.ToString()));
                         newElement.Value = setting.Value;
                         _xeleExportServicePluginSettings.Add(newElement);
                     }
                     else
                     {
-                        // An existing element keeps its attributes, including Type; only its text
-                        // is replaced.
-                        _xeleExportServicePluginSettings.Element(thisKeyValuePair.Key).Value = setting.Value;
+                        // An existing element gets the new text. Its attributes stay, except that
+                        // Type is corrected when it no longer matches the setting.
+                        XElement existingElement = _xeleExportServicePluginSettings.Element(thisKeyValuePair.Key);
+                        existingElement.Value = setting.Value;
+                        UpdateTypeAttribute(existingElement, setting.Type);
                     }
                 }
             }
@@ -242,7 +342,7 @@
 
                     string type = setting.Type.ToString();
 
-                    sXml.AppendLine("  <" + key + "  Type =\"" + type + "\"></" + key + ">");
+                    sXml.AppendLine("  <" + key + "  " + TypeAttributeConstant + " =\"" + type + "\"></" + key + ">");
                 }
             }
             sXml.AppendLine("</" + XmlNodeConstant + ">");
